Designation attributes let callers only read or replace the list of edited transcript lines as a whole. Anyone who wants to change a single line has to cope with a list that may be null, and changing the list in place goes past the property setter, so nothing announces it. Adding, replacing, removing and clearing edited lines should be possible directly on the attributes, safely when no list exists yet and always announced as a change of EditedLines. It should also be easy to ask whether any edited lines exist. Assigning the whole list and the saved fields must stay as they are.

EditedLines is a plain property over `_editedLines`, a `List<TranscriptLine>` that starts as null. The getter hands out the list itself and the setter passes the new reference to `Notifier.SetProperty`. That suits a caller that builds a complete list and assigns it, which is what the designation preview view model does with the lines it converts. It does not suit a caller that wants to touch one line.

Such a caller has two problems. First, on fresh attributes `EditedLines.Add(line)` throws a NullReferenceException, so every caller has to check and create the list. Second, once a list exists, `EditedLines[0] = line` changes the content without ever reaching the setter, so no notification goes out. Assigning the same list back afterwards probably does not help either, because a SetProperty helper normally compares old and new values, and here both are the same reference.

I want the class that owns the list to own these operations. AddEditedLines, ReplaceEditedLine and RemoveEditedLineAt each work on a copy of the current list and then assign it to EditedLines. A new list is a new reference, so the setter sees a real change and the notification goes out under the name observers already know. It also means that someone still holding the previous list does not see it change underneath them. The copy is shallow: the TranscriptLine entries are carried over as they are, so changing a property inside a line still goes unannounced by this class.

The obvious alternative is an ObservableCollection, or starting the field as an empty list. The first changes the public property type and probably the stored form, and breaks callers that assign a `List<TranscriptLine>`. The second changes what readers get on fresh attributes, and null may well be told apart from empty somewhere, which I would have to check. So the null start stays, and a small private CopyEditedLines turns null into an empty working list only for the length of one operation.

Emptying needs one decision. ClearEditedLines assigns null, and RemoveEditedLineAt does the same when the last line goes, so attributes without edits end in the state they started in instead of gaining a second form of "nothing". An empty list assigned from outside is still kept as given. HasEditedLines answers false for both null and empty. It is computed from the field, so it is never stale, but it raises no notification under its own name; observers should watch EditedLines, and its comment says so. Being derived, it does not belong among the registered fields, and the comment at the registration records that.

Take fresh attributes and one line A. Today `EditedLines.Add(A)` throws; with the new code `AddEditedLines(new[] { A })` copies null into an empty list, adds A and assigns a list of one, and HasEditedLines becomes true. Now take a list [A, B] and a replacement C for index 1. Today `EditedLines[1] = C` gives [A, C] silently; `ReplaceEditedLine(1, C)` assigns a new list [A, C] through the setter and leaves the old one as [A, B].

At the edges I lean on what List already does. A bad index throws ArgumentOutOfRangeException, also when the field is null, because the copy is then empty. Passing null to AddEditedLines throws ArgumentNullException from AddRange. In each case the exception comes before the assignment, so the attributes stay untouched. Adding an empty sequence returns early, so it neither turns null into an empty list nor announces a change that did not happen. I leave IsReadOnly out of this: the EditedLines setter does not consult it, and having only the new methods enforce it would make two routes to the same value disagree.

Tests should pin down adding to a null list, that each operation yields a different list instance while the previous one keeps its content, and that removing the only line gives null. They should also check that a bad index leaves EditedLines as it was, that an empty addition assigns nothing, and that HasEditedLines is false for null and for an assigned empty list.

@@ -2,7 +2,8 @@
  * Holds the settings kept for each designation on top of the annotation base attributes: a
  * read-only flag, text scrolling, hidden video and a list of edited transcript lines.
  * FillSerializableFields extends the base registration with these four values. Every setter goes
- * through Notifier.SetProperty.
+ * through Notifier.SetProperty. Single edited lines are changed with the methods at the end of the
+ * class, which assign a new list to EditedLines so that the change is announced as well.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,8 @@
         private bool _isReadOnly = false;
         private bool _scrollText = false;
         /// <summary>
-        /// Starts as null rather than an empty list, so readers must handle a missing list of
-        /// edited lines.
+        /// Starts as null rather than an empty list, so readers of the list must handle a missing
+        /// one. HasEditedLines covers both a missing and an empty list.
         /// </summary>
         private List<TranscriptLine> _editedLines = null;
         private bool _hideVideo = false;
@@ -30,7 +31,8 @@
             base.FillSerializableFields(fields);
 
             // Each value is registered by name with accessors that use the public properties, so a
-            // loaded value goes through SetProperty like any other assignment.
+            // loaded value goes through SetProperty like any other assignment. HasEditedLines is
+            // derived from EditedLines and is therefore not registered.
             fields.ForType<DesignationAttributes>()
                 .Add<bool>("IsReadOnly", r => r.IsReadOnly, (r, v) => r.IsReadOnly = v)
                 .Add<bool>("ScrollText", r => r.ScrollText, (r, v) => r.ScrollText = v)
@@ -63,5 +65,48 @@
             get => _editedLines;
             set => Notifier.SetProperty(ref _editedLines, value);
         }
+
+        /// <summary>
+        /// True when there is at least one edited line. Observers should watch EditedLines, as no
+        /// separate change is announced for this property.
+        /// </summary>
+        public bool HasEditedLines => _editedLines?.Count > 0;
+
+        //--------------------------------------------------------------------------------------------------------
+
+        public void AddEditedLines(IEnumerable<TranscriptLine> lines)
+        {
+            var updated = CopyEditedLines();
+            updated.AddRange(lines);
+
+            // Nothing was added, so there is no change to announce.
+            if (updated.Count == (_editedLines?.Count ?? 0))
+                return;
+
+            EditedLines = updated;
+        }
+
+        public void ReplaceEditedLine(int index, TranscriptLine line)
+        {
+            var updated = CopyEditedLines();
+            updated[index] = line;
+            EditedLines = updated;
+        }
+
+        /// <summary>
+        /// Removes one edited line. Removing the last one sets EditedLines back to null.
+        /// </summary>
+        public void RemoveEditedLineAt(int index)
+        {
+            var updated = CopyEditedLines();
+            updated.RemoveAt(index);
+            EditedLines = updated.Count > 0 ? updated : null;
+        }
+
+        public void ClearEditedLines() => EditedLines = null;
+
+        // SetProperty only sees a new list, so changes are made on a copy and never in place.
+        private List<TranscriptLine> CopyEditedLines() =>
+            _editedLines == null ? new List<TranscriptLine>() : new List<TranscriptLine>(_editedLines);
     }
 }
